The debug overlay that draws the screen stack spends four lines of if/else on every box just to choose between a screen's name and a fallback label. The four near-identical blocks make the drawing order hard to follow. I want each box drawn in one readable statement, with exactly the same output as today.

DebugRender draws up to two status boxes and then one box per history entry. Each box repeats the same shape: an `if` that tests a screen for null, a `GUI.Box` call with the screen's `name`, an `else`, and a second `GUI.Box` call with a fallback string. The transition rows and the current-screen row fall back to "". History rows fall back to the literal "null". The only real difference between the branches is the label, yet each box takes four lines. This hides the part that matters, which is the sequence of `rect.y` moves that places the rows.

I plan to pick the label with a conditional expression and make a single `GUI.Box` call per row, keeping the explicit `!= null` test. I am not using the null-conditional operator or `??` for this. ScreenBase is probably a Unity object, since it exposes `name`. Unity overloads `!=` for such objects, so a destroyed screen compares equal to null, but `?.` bypasses that overload. With `?.`, a destroyed screen would probably throw instead of showing the fallback, which changes behaviour in exactly the case a debug view exists to show. I also considered a small helper taking the screen and the fallback. That adds a member for two call shapes used only here, and the inline ternary is already plain enough.

The fallback strings stay exactly as they are, "" for the three status rows and "null" for history rows. All `rect.y` assignments and increments stay in their current places, so row positions cannot drift. The history loop still runs from the newest entry down to index 0. No caller depends on this method beyond calling it, and no other place in the file needs to change.

Two examples, with lineHeight 25. During a transition where `_pScreenIn` is named "Shop" and `_pScreenOut` is null, the current code draws "Shop" at y 12 and an empty box at y 37, and the new lines draw the same. With history [A, null], the current code draws "null" at y 75 and "A" at y 100, and so do the new lines. A check worth keeping is that a null history entry still renders the text "null", not an empty box.

@@ -124,25 +124,16 @@
         if (_screenTransition != null && (_screenTransition._pCurrentStage != ScreenTransition.EStage.NULL))
         {
             rect.y = (lineHeight >> 1);
-            if (_screenTransition._pScreenIn != null)
-                UnityEngine.GUI.Box(rect, _screenTransition._pScreenIn.name);
-            else
-                UnityEngine.GUI.Box(rect, "");
+            UnityEngine.GUI.Box(rect, _screenTransition._pScreenIn != null ? _screenTransition._pScreenIn.name : "");
             rect.y += lineHeight;
 
-            if (_screenTransition._pScreenOut != null)
-                UnityEngine.GUI.Box(rect, _screenTransition._pScreenOut.name);
-            else
-                UnityEngine.GUI.Box(rect, "");
+            UnityEngine.GUI.Box(rect, _screenTransition._pScreenOut != null ? _screenTransition._pScreenOut.name : "");
             rect.y += lineHeight;
         }
         else
         {
             rect.y = lineHeight;
-            if (_currentScreen != null)
-                UnityEngine.GUI.Box(rect, _currentScreen.name);
-            else
-                UnityEngine.GUI.Box(rect, "");
+            UnityEngine.GUI.Box(rect, _currentScreen != null ? _currentScreen.name : "");
             rect.y += lineHeight;
         }
 
@@ -151,10 +142,7 @@
         {
             for (int i = _screenHistory.Count - 1; i >= 0; i--)
             {
-                if (_screenHistory[i] != null)
-                    UnityEngine.GUI.Box(rect, _screenHistory[i].name);
-                else
-                    UnityEngine.GUI.Box(rect, "null");
+                UnityEngine.GUI.Box(rect, _screenHistory[i] != null ? _screenHistory[i].name : "null");
                 rect.y += lineHeight;
             }
         }
